Saving the list into an XML node that already holds its elements goes wrong today: every write adds one new element per item and leaves the earlier ones in place. After load, change and save, the parent carries both old and new entries, and an item removed from the list comes back on the next read. Please add a way to save in place, callable as ReplaceInXmlNode(node, document), so that the node ends up with exactly the current items where the old ones stood, other children untouched, and the old entries kept if saving fails. WriteToXmlNode must keep its present behaviour.

The write side of this collection only ever adds. WriteToXmlNode walks the list, creates one sub-element per item under yNode and lets the item fill it, and its own summary says that existing children are left in place and that writing twice duplicates the elements. That suits a freshly built parent. It does not suit a parent that was loaded from a document and is about to be saved back into the same document.

Take a parent with the children Head, Field, Field, Tail, and a collection configured with the local name Field and an empty namespace. Assuming both Field nodes are accepted, reading gives two items. If I remove the first item and call WriteToXmlNode, the parent holds Head, Field, Field, Tail, Field. A second read then clears the list and returns three items, including the one I removed. Nothing fails on the way; the settings are just wrong.

The obvious fix is to make WriteToXmlNode clear the old elements first, and I reject it. EDTDefinitionRelationEltClass calls WriteToXmlNode on its own list, but it also builds a throwaway, empty collection with another name and namespace and calls WriteToXmlNode on that. Today that second call adds nothing and removes nothing. With clearing built in, it would start deleting whatever matched. So the adding behaviour stays as it is, and replacing becomes a separate public method, ReplaceInXmlNode, which a caller chooses knowingly.

The next question is which children count as old. The safe answer is exactly those that a read would turn into items. The read loop applies three tests: the local name must match, the namespace must match unless the configured one is empty, and GetBestManagedInstance must return something for the node. If replacing used only the first two, it could delete an element that was never loaded and so cannot be written back, which is silent data loss.

For that reason I move the three tests into one private method, CreateItemForNode, which returns a new unread item or null. The read loop calls it and keeps its null check, so it accepts the same nodes as before. The nested positive conditions become two early returns with the comparisons inverted, and they are equivalent: a node is refused for its namespace only when the configured namespace is not empty and differs from the node's. Replacing asks the same method, so the two cannot drift apart.

This does create an item per existing match during a replace, only to discard it. I accept that. The list is one of field names under one parent, so it is probably short, and a cheaper test would mean guessing at the rule behind GetBestManagedInstance.

Element creation gets the same treatment. The choice between CreateSubNode and CreateSubNodeWithNamespace depends only on whether the configured namespace is empty, and both ways of saving need it. CreateItemNode holds that choice, with the same arguments as now, and WriteToXmlNode calls it in place of its local variables and branch. Its loop, its order and the call that fills each element stay the same.

Position matters as well. If the new elements simply went to the end, the example would come out as Head, Tail, Field, and a schema that fixes the order of children could reject that. So I use the first old element as an anchor. Each new element is created under the parent in the usual way and then moved with InsertBefore, which in System.Xml takes a node out of its present place before inserting it. Since the anchor stays put while the loop runs, every new element lands directly before it, after the previous new one, and list order is kept.

With the new method the example gives Head, Field, Tail, where Field holds the content of the remaining item, and a second read returns one item. Calling it again gives the same three children. If the list is empty, both Field elements go and Head, Tail remains. If the parent has no matching element yet, there is no anchor, nothing is moved, and the outcome is what WriteToXmlNode would produce. If the old elements were scattered among other children, the new ones gather at the place of the first.

Old elements are removed last. An item's WriteToXmlNode can throw, and if the old entries were already gone by then, the in-memory document would have lost them. Each new element is therefore recorded as soon as it exists, before it is moved and filled. If anything throws, the recorded elements are removed and the exception is rethrown with a bare throw, so the caller sees the original error and the parent has its earlier children.

I considered filling the new elements under a detached shallow copy of the parent and moving them across afterwards, which would make the failure case simpler. The trouble is that a detached copy has no ancestors, and the helper or the items may look up namespace prefixes through them. The output could then carry different prefixes from those WriteToXmlNode gives. Creating the elements under the real parent avoids that question.

ChildNodes is a live view, so removing nodes while enumerating it would cut the loop short. The matches are collected into an ArrayList first, and the removal runs over that list. System.Collections is already imported, and ArrayList fits the non-generic style of a class built on CollectionBase.

Two consequences deserve to be known. With an empty namespace, a matching name in any namespace is read, so replacing also removes such an element and writes a plain sub-node in its stead; this is the conversion that reading and writing already imply, and I state it in the field comment. Also, in a document that preserves whitespace, the blank text around removed elements remains. That is untidy but harmless, and deleting text nodes would go beyond the children this list owns. The comments on Remove and WriteToXmlNode should point to the new method, since both are where someone would trip over a leftover element.

Tests should pin down the Head, Field, Field, Tail case with one item removed, checking both the order and the count after another read. They should call the method twice and expect no growth, use an empty list, and use a parent without matches. With a configured namespace of urn:a, a Field in urn:b must survive. A failing item needs a stand-in that throws while writing, after which the original children must be intact. Finally, two calls to WriteToXmlNode must still duplicate, because existing callers keep that contract. EDTDefinitionRelationEltClass goes on using the adding method until someone decides to switch it.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of ChildTableFieldNameInstantClass items, each tied to one repeated child
  * element with a configured local name and namespace. Reading clears the list and rebuilds it from
  * the matching children of a parent node. Writing appends one new sub-element per item and lets
- * that item fill it. Validation and Guid lookup are passed to the items in list order.
+ * that item fill it. Replacing does the same, but also takes out the matching children that were
+ * there before. Validation and Guid lookup are passed to the items in list order.
  */
 using CALNETEC.Common.XMLSchema;
 
@@ -20,8 +21,9 @@
 		private bool 	_usedAsReference;
 		/// <summary>
 		/// The name and namespace are used both to match nodes on read and to create them on write.
-		/// An empty namespace accepts a matching name in any namespace on read and creates a plain
-		/// sub-node on write.
+		/// Replacing does both: it matches the old nodes and creates the new ones.
+		/// An empty namespace accepts a matching name in any namespace when matching and creates a
+		/// plain sub-node when writing, so a replace can turn a namespaced node into a plain one.
 		/// </summary>
 		private string	_xmlNamespace="";
 		private string	_xmlLocalName="";
@@ -45,6 +47,10 @@
 			List.Add(yChildTableFieldNameInstantClass); 
 		}
 
+		/// <summary>
+		/// Takes the item out of the list only. An element already written for it stays in its
+		/// parent node until ReplaceInXmlNode is called for that node.
+		/// </summary>
 		public virtual void Remove(ChildTableFieldNameInstantClass yChildTableFieldNameInstantClass)
 		{ 
 			// Without the Contains check, CollectionBase would throw ArgumentException for an item
@@ -88,6 +94,19 @@
 			return myResult;
 		}
 
+		/// <summary>
+		/// Returns a new, still unread item if the node belongs to this list, otherwise null.
+		/// Read and replace both ask here, so a replace removes only nodes that a read would load.
+		/// </summary>
+		private CALNETEC.Common.IXmlNodeSaveable CreateItemForNode(XmlNode yNode)
+		{
+			if (yNode.LocalName!=_xmlLocalName) return null;
+			if ((_xmlNamespace!=string.Empty)&&(yNode.NamespaceURI!=_xmlNamespace)) return null;
+			// GetBestManagedInstance gets a single new item as its only candidate. It may return
+			// null, and then the node does not belong to this list either.
+			return (CALNETEC.Common.IXmlNodeSaveable) CALNETEC.Common.XMLSchema.Abstraction.AbstractionBase.GetBestManagedInstance(yNode,new CALNETEC.Common.XMLSchema.Abstraction.AbstractionBase[]{new ChildTableFieldNameInstantClass()});
+		}
+
 		public virtual void ReadFromXmlNode(System.Xml.XmlNode yNode)
 		{
 			// Clearing first makes a second read replace the list instead of adding to it.
@@ -96,16 +115,7 @@
 			List.Clear();
  			foreach(XmlNode myNode in yNode.ChildNodes)
 			{
-				CALNETEC.Common.IXmlNodeSaveable myItem=null;
-			 	if (myNode.LocalName==_xmlLocalName) 
-				{
-					if ((_xmlNamespace==string.Empty)||(myNode.NamespaceURI==_xmlNamespace))
-					{				
-						// GetBestManagedInstance gets a single new item as its only candidate. If
-						// it returns null, the check below skips the node.
-						myItem=(CALNETEC.Common.IXmlNodeSaveable) CALNETEC.Common.XMLSchema.Abstraction.AbstractionBase.GetBestManagedInstance(myNode,new CALNETEC.Common.XMLSchema.Abstraction.AbstractionBase[]{new ChildTableFieldNameInstantClass()});
-					}			
-				}
+				CALNETEC.Common.IXmlNodeSaveable myItem=CreateItemForNode(myNode);
 				if (myItem!=null)
 				{
 					// The item reads its own content before it is added, so the list holds only
@@ -118,21 +128,59 @@
 
 		/// <summary>
 		/// Existing children of yNode are left in place. Each call adds one element per item, so
-		/// writing twice into the same node duplicates the elements.
+		/// writing twice into the same node duplicates the elements. ReplaceInXmlNode saves into a
+		/// node that already holds them.
 		/// </summary>
 		public virtual void WriteToXmlNode(System.Xml.XmlNode yNode, System.Xml.XmlDocument yDocument)
 		{
  			foreach (CALNETEC.Common.IXmlNodeSaveable myObject in List)
 			{
-				string zName=_xmlLocalName;
-				string zNamespace=_xmlNamespace;
-				XmlNode myNode=null;
-				if (zNamespace=="")		  
-					myNode=CALNETEC.Common.XmlHelper.CreateSubNode(zName,yNode,yDocument);
-				else
-					myNode=CALNETEC.Common.XmlHelper.CreateSubNodeWithNamespace(zName,zNamespace,yNode,yDocument);
+				XmlNode myNode=CreateItemNode(yNode,yDocument);
  				myObject.WriteToXmlNode(myNode,yDocument);
  			}
+		}
+
+		/// <summary>
+		/// Saves the list into a node that may already hold its elements. Afterwards yNode has one
+		/// element per item, in list order, at the place of the first old element, or at the end if
+		/// there was none. Children that a read would skip are left alone. If an item throws while
+		/// writing, the new elements are taken out again and the old ones stay.
+		/// </summary>
+		public virtual void ReplaceInXmlNode(System.Xml.XmlNode yNode, System.Xml.XmlDocument yDocument)
+		{
+			// ChildNodes is live, so the old nodes are collected before anything is changed.
+			ArrayList myOldNodes=new ArrayList();
+			foreach (XmlNode myNode in yNode.ChildNodes)
+			{
+				if (CreateItemForNode(myNode)!=null) myOldNodes.Add(myNode);
+			}
+			XmlNode myFirstOldNode=null;
+			if (myOldNodes.Count>0) myFirstOldNode=(XmlNode) myOldNodes[0];
+
+			ArrayList myNewNodes=new ArrayList();
+			try
+			{
+				foreach (CALNETEC.Common.IXmlNodeSaveable myObject in List)
+				{
+					XmlNode myNode=CreateItemNode(yNode,yDocument);
+					myNewNodes.Add(myNode);
+					// InsertBefore moves a node that is already a child of yNode.
+					if (myFirstOldNode!=null) yNode.InsertBefore(myNode,myFirstOldNode);
+					myObject.WriteToXmlNode(myNode,yDocument);
+				}
+			}
+			catch
+			{
+				foreach (XmlNode myNode in myNewNodes) yNode.RemoveChild(myNode);
+				throw;
+			}
+			foreach (XmlNode myNode in myOldNodes) yNode.RemoveChild(myNode);
+		}
+
+		private XmlNode CreateItemNode(XmlNode yNode, XmlDocument yDocument)
+		{
+			if (_xmlNamespace=="") return CALNETEC.Common.XmlHelper.CreateSubNode(_xmlLocalName,yNode,yDocument);
+			return CALNETEC.Common.XmlHelper.CreateSubNodeWithNamespace(_xmlLocalName,_xmlNamespace,yNode,yDocument);
 		}
 		#endregion
 	}
